Recipe says the same things several times over. Each item is held in a private field and exposed again by a property, the two material counts are packed into a pair only to be unpacked at once, and the decision about which material to buy is spread over nested branches that repeat the same stock test, shop lookup and result. That makes the buying rule hard to read and easy to change in one branch only. State each thing once, keeping every craft count, craft state, suggested purchase and public member exactly as it is today.

The part that worries me most is IsBuyable. Its rule is short: every material that is out of stock has to be sold in the shop, and the player is pointed at the first one that is missing. The code does not say that. It branches on the first material, then on the second inside each branch, and a reader has to rebuild the rule from four nested outcomes.

The repetition is concrete. The test "CraftCount is an int greater than zero" appears three times, GetShopDataCountOne is called in three places, and the same BuyInfo for FirstMatterItem is built in two neighbouring blocks that differ only in how the second material was cleared. If someone changes what counts as in stock, three conditions have to move together, and nothing makes a missed one stand out.

There is also a check that does no work. IsBuyable begins by asking whether the recipe is craftable, but by the time GetCraftState reaches it, a craftable recipe has already returned Craftable. IsBuyable is private to the extension class, so I only have to satisfy GetCraftState. The bool result together with the out parameter is redundant as well, since true always comes with a BuyInfo and false always comes with null.

So I turn it into a search that returns a BuyInfo or null, called FindBuyInfo, and walks the two materials in order. A material with a positive count is skipped. One without is looked up; if the shop has nothing for it, the answer is null straight away. Otherwise the first such material is remembered and the walk goes on. GetCraftState then reads Buyable or LackMaterial from whether something came back, and its own signature stays as it is.

Take a first count of 0 and a second of 3, with the first material sold. Today the else branch finds the shop entry, sees that the second is in stock, and returns a BuyInfo for the first. In the loop the first is looked up and remembered, the second is skipped because 3 is above zero, and the same BuyInfo comes back, so the state is Buyable both ways.

Now take both counts at 0 with only the first material sold. Today the first lookup succeeds, data2 is null, and control falls through to the final null and false, which GetCraftState reports as LackMaterial. In the loop the first is remembered, but the second lookup gives null and the method returns null at once, discarding what it had. That early return is the line to get right: returning the remembered value there would offer a purchase that still leaves the recipe short.

Null counts need care because CraftCount is nullable. The pattern test rejects null, and the lifted comparison CraftCount > 0 is also false for null, so a null count still means missing. When both materials are in stock, which can happen if the recipe is held back for another reason such as the required level, nothing is looked up, the result is null, and the state stays LackMaterial.

One consequence of that rule is worth noticing, though I leave it alone. A second material whose count is null has to be found in the shop before the first can be suggested, even though the craft count treats a null second as no limit. A caller filters out materials whose Index is 0, so recipes with a single material probably exist, and they may never become Buyable. Changing that would alter what players see, so it deserves its own decision and does not belong in a cleanup.

I considered a LINQ chain over the two materials in place of the loop. It would need an intermediate shape to carry item and shop entry together, then one pass to check that all were found and another to take the first. The loop also keeps today's order of work: the second material is not examined at all when the first is missing and unsold. The cost is a two-element array per evaluation, which I accept for something that runs when a count or the stone level changes.

The constructor has a smaller version of the same problem. It combines the two count streams into a ps pair, and the only place that reads the pair is the Select that works out the craft count. The state stream merely uses an emission as a signal and maps it to Unit.Default. So the combining function can produce the short itself, and the shared stream can carry the craft count. The comment that mentions First.Value has to follow, because that name goes away.

The arithmetic does not move. With counts 4 and 2, the present code takes Mathf.Min(4, 2) and gives 2, and so does the new expression. With 4 and a null second, the present code picks the branch that casts 4 directly, while the new one substitutes the first count and takes Mathf.Min(4, 4), again 4. The Where on HasValue still guards f.Value, and the cast to short is applied to the same integer.

Subscription order matters more than the expression. _craftCount has to subscribe to the shared stream before the state property does, so that the count is already updated when the state is recomputed. I keep Publish().RefCount() and the order of the two assignments. I also leave StartWith(GetCraftStateTuple(normalShop)) where it is. Starting with a unit value and mapping it afterwards would read more compactly, but it would move the first calculation inside the stream, and a failure there would no longer surface as an exception from the constructor.

The three items are the last repetition. _craftItem, _firstMatterItem and _secondMatterItem are readonly fields whose properties only return them. Get-only properties assigned in the constructor give the same guarantee with one declaration each. Callers read recipe.FirstMatterItem and recipe.SecondMatterItem, and those names, types and read-only access remain. The constructor has to assign them before the streams are built, as it does with the fields now, and Dispose releases the same three objects in the same order.

A test should pin the buying rule as a table: each material in stock, missing but sold, or missing and unsold, with null and 0 both tried as missing. For every combination it should check the state and, when Buyable, which RecipeItem the BuyInfo names. Both missing and both sold must name the first. A separate case should raise a count after construction and check that CraftCount and CraftStateAndBuyInfo agree afterwards, since that is what the subscription order protects.

@@ -19,41 +19,35 @@
 
 	private readonly ReadOnlyReactiveProperty<short> _craftCount;
 
-	private readonly RecipeItem _craftItem;
-	private readonly RecipeItem _firstMatterItem;
-	private readonly RecipeItem _secondMatterItem;
-
 	private readonly ReadOnlyReactiveProperty<Tuple<CraftState, BuyInfo>> _craftStateAndBuyInfo;
 
 	public Recipe(IRecipeData recipeData, RecipeItem craftItem, RecipeItem firstMatterItem, RecipeItem secondMatterItem, StoneData stoneData, DefShop.Normal normalShop)
 	{
 		// 제작형 레시피
 		_recipeData = recipeData;
-		_craftItem = craftItem;
-		_firstMatterItem = firstMatterItem;
-		_secondMatterItem = secondMatterItem;
+		CraftItem = craftItem;
+		FirstMatterItem = firstMatterItem;
+		SecondMatterItem = secondMatterItem;
 
 		MakingLv = stoneData.StoneLv;
 
 		// Keeps MakingLv in step with the stone level; Dispose ends this subscription.
 		_disposeMakingLv = stoneData.ObserveStoneLv.Subscribe(e => MakingLv = e);
 
-		// Null first counts are filtered out so that First.Value is safe below. StartWith seeds
+		// Null first counts are filtered out so that f.Value is safe below. StartWith seeds
 		// the second stream with its current count, so CombineLatest can emit even if the second
 		// count never changes. Publish().RefCount() shares one upstream subscription between the
 		// two derived properties.
-		var m = _firstMatterItem.ObserveCraftCount.Where(f => f.HasValue).CombineLatest(_secondMatterItem.ObserveCraftCount.StartWith(_secondMatterItem.CraftCount),
-			(f, s) => new ps<int?, int?>(f, s)).Publish().RefCount();
+		// Example: first 4 and second 2 give 2; first 4 with a null second gives 4.
+		var craftCount = FirstMatterItem.ObserveCraftCount.Where(f => f.HasValue).CombineLatest(SecondMatterItem.ObserveCraftCount.StartWith(SecondMatterItem.CraftCount),
+			(f, s) => (short)Mathf.Min(f.Value, s ?? f.Value)).Publish().RefCount();
 
-
-		// Example: first 4 and second 2 give 2; first 4 with a null second gives 4.
-		_craftCount = m.Select(e => e.Second.HasValue ? (short)Mathf.Min(e.First.Value, e.Second.Value) : (short)e.First.Value).ToReadOnlyReactiveProperty();
-
+		_craftCount = craftCount.ToReadOnlyReactiveProperty();
 
 		// This is subscribed to the shared stream after _craftCount, so the published subject
 		// updates _craftCount before GetCraftStateTuple reads it. Keep that order. StartWith
 		// supplies a state at construction.
-		_craftStateAndBuyInfo = m.Select(_ => Unit.Default).Merge(stoneData.ObserveStoneLv.Select(_ => Unit.Default))
+		_craftStateAndBuyInfo = craftCount.Select(_ => Unit.Default).Merge(stoneData.ObserveStoneLv.Select(_ => Unit.Default))
 			.Select(_ => GetCraftStateTuple(normalShop)).StartWith(GetCraftStateTuple(normalShop)).ToReadOnlyReactiveProperty();
 	}
 
@@ -85,9 +79,9 @@
 	/// Requires visibility, the required level, and at least one craftable batch.
 	/// </summary>
 	public bool IsCraftable => IsVisible && IsRequireMakingLv && _craftCount.Value > 0;
-	public RecipeItem CraftItem => _craftItem;
-	public RecipeItem FirstMatterItem => _firstMatterItem;
-	public RecipeItem SecondMatterItem => _secondMatterItem;
+	public RecipeItem CraftItem { get; }
+	public RecipeItem FirstMatterItem { get; }
+	public RecipeItem SecondMatterItem { get; }
 	private readonly IDisposable _disposeMakingLv;
 	public IReadOnlyReactiveProperty<Tuple<CraftState, BuyInfo>> CraftStateAndBuyInfo => _craftStateAndBuyInfo;
 
@@ -125,9 +119,9 @@
 	/// </summary>
 	public void Dispose()
 	{
-		_craftItem.SafeDispose();
-		_firstMatterItem.SafeDispose();
-		_secondMatterItem.SafeDispose();
+		CraftItem.SafeDispose();
+		FirstMatterItem.SafeDispose();
+		SecondMatterItem.SafeDispose();
 		_disposeMakingLv.SafeDispose();
 		_craftCount.Dispose();
 		_craftStateAndBuyInfo.Dispose();
@@ -144,67 +138,38 @@
 			return Recipe.CraftState.Craftable;
 		}
 
-		if (self.IsBuyable(normalShop, out buyInfo))
-		{
-			return Recipe.CraftState.Buyable;
-		}
-
-		buyInfo = null;
-		return Recipe.CraftState.LackMaterial;
+		buyInfo = self.FindBuyInfo(normalShop);
+		return buyInfo != null ? Recipe.CraftState.Buyable : Recipe.CraftState.LackMaterial;
 	}
 
 	/// <summary>
-	/// A null count is treated like zero. If the first material is available, only the second can
-	/// be bought, and nothing can be bought when the second is also available. If the first is
-	/// missing, it must be sold; it is then returned whether the second is in stock or also sold.
-	/// When both are missing, BuyInfo names only the first.
+	/// A null count is treated like zero. Every missing material must be sold; if one is not, the
+	/// result is null. Otherwise the result names the first missing material, so only the first
+	/// when both are missing, and is null when neither is.
 	/// </summary>
-	private static bool IsBuyable(this Recipe self, DefShop.Normal normalShop, out Recipe.BuyInfo buyInfo)
+	private static Recipe.BuyInfo FindBuyInfo(this Recipe self, DefShop.Normal normalShop)
 	{
-		if (self.IsCraftable)
+		Recipe.BuyInfo buyInfo = null;
+		foreach (var matterItem in new[] { self.FirstMatterItem, self.SecondMatterItem })
 		{
-			buyInfo = null;
-			return false;
-		}
-
-		if (self.FirstMatterItem.CraftCount is int count1 && count1 > 0)
-		{
-			if (self.SecondMatterItem.CraftCount is int count2 && count2 > 0)
+			if (matterItem.CraftCount > 0)
 			{
-				buyInfo = null;
-				return false;
+				continue;
 			}
 
-			var data = GetShopDataCountOne(normalShop, self.SecondMatterItem);
-			if (data != null)
+			var data = GetShopDataCountOne(normalShop, matterItem);
+			if (data == null)
 			{
-				buyInfo = new Recipe.BuyInfo(self.SecondMatterItem, data);
-				return true;
+				return null;
 			}
-		}
-		else
-		{
-			var data = GetShopDataCountOne(normalShop, self.FirstMatterItem);
-			
-			if (data != null)
+
+			if (buyInfo == null)
 			{
-				if (self.SecondMatterItem.CraftCount is int count2 && count2 > 0)
-				{
-					buyInfo = new Recipe.BuyInfo(self.FirstMatterItem, data);
-					return true;
-				}
-
-				var data2 = GetShopDataCountOne(normalShop, self.SecondMatterItem);
-				if (data2 != null)
-				{
-					buyInfo = new Recipe.BuyInfo(self.FirstMatterItem, data);
-					return true;
-				}
+				buyInfo = new Recipe.BuyInfo(matterItem, data);
 			}
 		}
 
-		buyInfo = null;
-		return false;
+		return buyInfo;
 	}
 
 	private static DefShop.BaseData GetShopDataCountOne(DefShop.Normal normalShop, RecipeItem recipeItem)
